When an import meets a resource whose name and type already exist in the model, the existing element is reused exactly as it stands. Costs, flags, address or person details that changed in the BPMN file are silently lost. A reused resource should take over the attributes the file supplies, while attributes the file omits stay as they are. If several existing resources fit equally well, the one picked should stay untouched, since it is only a guess. An enumeration value that cannot be read should no longer reset the resource type or gender, on new resources either.

CreateChild has two outcomes today, and they treat the incoming data differently. If the search returns anything, the method returns one of the hits immediately, and the comment above that branch says so: a found element gets neither SetName nor attribute copying. Only an element made through the helper's Create method reaches the lines that set CostsPerTime, the component flags, the resource fields and the person fields. The first import of a resource therefore carries its attributes over, and every later import that finds the same resource drops them.

A small example shows it. Say the model holds one BRResource named Printer with EAddress "room-1", and the file describes a BRResource named Printer with BRResource_EAddress "room-2". The search gives one result, results.Count > 1 is false, results.Any() is true, and Printer comes back with "room-1". Nothing signals that "room-2" was ignored. With the new flow the same single hit comes back, but it first goes through the attribute copying, so its address becomes "room-2".

The cause is structural. Searching, creating and copying all sit in one method, and the early returns of the search jump over the copying at the end. I could paste a copying call in front of each early return, but the copying is not callable on its own. So I separate the three concerns: one method finds an existing element, one creates a new one, and one copies attributes to whatever resource it is given. CreateChild then reads as a short decision between reuse and creation, and both paths share the same copying.

Reuse needs care, because overwriting an existing element is more serious than filling a fresh one. The search branch can return an element that is merely the first of several. With more than one result it filters on Stereotypename, and if nothing matches it falls back to results.FirstOrDefault(). Returning that element as a reference is tolerable, as today, but writing the file's values into it could change a resource that has nothing to do with the imported one.

For that reason the search also reports whether its choice is ambiguous. With zero or one result the flag stays false. With more than one result it becomes true unless exactly one candidate carries the wanted stereotype, hence refableResult.Count != 1. That covers the case with no match and the case where two elements share both name and stereotype. In the second case the first match is still returned, but it is just as arbitrary as the fallback, so it should not be modified.

To put values on it: three results with one stereotype match give Count 1, so the matching element is returned and updated. Three results with two matches give Count 2, and the first match is returned untouched. Three results with none give Count 0, and the first result is returned untouched. In all three cases the element handed back is the one chosen today; only whether it receives attributes differs.

A single hit with a different stereotype is a judgement call. The present code accepts such an element without looking at its stereotype, because the filter only runs for more than one result. I keep that and treat it as the same resource, since it is the only one of that name and type. Demanding an equal stereotype for the update would also exclude files that supply no stereotype at all, which would leave the original gap open for them.

The element kinds need a small check as well. The search yields an ELElement, while the copying works on an MERefAbleAsResource. I convert with as and skip the copying when the conversion gives null, but still return the element. That way an unexpected kind behaves as it does now instead of failing. I do not call SetName on a reused element: it was found by an equal Name, so there is nothing to set, and naming may involve the factory in ways that only make sense for new elements.

Copying onto existing elements exposes a second weakness. For BRResource_ResourceType and BRPerson_Gender the return value of Enum.TryParse is ignored and tmp is assigned regardless. Suppose the file holds "Unknown-Kind" for the resource type. The parse fails, tmp is the zero value of K_BR_RESOURCE_TYPE, and that value is written. On a fresh element this replaces whatever the template supplied; on a reused element it would destroy a value somebody maintained in the model. Under the new lines a failed parse assigns nothing and the element keeps its own type.

I apply that rule to new resources too, rather than keeping the old reset for them. Two meanings for the same unreadable text, depending on whether the element existed before, would be hard to explain, and the comment by CostsPerTime already states the principle that an attribute which is not reported leaves the element's own value alone. What TryParse accepts does not change, so a numeric string still parses as it does today.

The text fields repeat the same pattern five times: look up, compare with null, assign. Once this code can overwrite maintained data, I want the rule written in one place, so I use a small helper for text and a generic one for enumerations, each taking the attribute name and an assignment. Enum.TryParse returns false for a null string, so a missing attribute and an unreadable one end the same way without a separate check. An empty but present text is not null and is still assigned, exactly as before. The integer and boolean lookups already report whether they found something, so they can stay in their present form.

On the creation side the behaviour should hold still. The loop still takes the first fitting Create overload and invokes it with the same three arguments; it returns the result directly instead of storing it and breaking out. If no overload fits or the conversion fails, null reaches CreateChild, which returns null before naming anything. The factory constructs BPMEResource from the property list alone, and neither that constructor nor the signature of CreateChild needs to change.

Two consequences deserve attention. If one file mentions the same resource several times with different attributes, the last one processed now probably wins, where before the first one did; attributes that a later mention omits are kept. Also, setters now run on elements that were there before the import. Creation presumably already happens where the model may be written, but whether an existing element can be locked or read-only at that point still has to be checked against the API.

Tests should pin down the reuse rules first: a single hit receives a changed address and cost, and keeps a surname the file does not mention. With several hits, exactly one stereotype match is updated, while zero or two matches leave the returned element unchanged. An unreadable gender must leave the current gender in place on both a reused and a new person, and a readable one must be assigned on both. Finally, a resource with no hit should still be created, named and filled, and a helper without a suitable Create overload should still give null.

@@ -3,8 +3,9 @@
  * element of the same type and name where one exists. CreateChild maps Typename to a concrete
  * element type and its helper. It then searches the context for elements of that type named Name,
  * and prefers a match on Stereotypename when several are found. Only when nothing is found does it
- * create a new element through the helper's Create method, located by reflection. It then names
- * the new element and copies the optional attributes that fit its element kind.
+ * create a new element through the helper's Create method, located by reflection, and name it.
+ * The optional attributes that fit the element kind are copied to a new element, and also to a
+ * reused one unless it was only picked from several equally good candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,33 @@
 					helperType = typeof(GCConceptHelper);
 					break;
 			}
-			MERefAbleAsResource ohResource = null;
+			// An element already in the model is reused. It takes over the attributes of the file,
+			// unless the choice was ambiguous and might have hit an unrelated element.
+			bool isAmbiguous;
+			var ohExisting = FindExistingResource(createType, ohContainer, out isAmbiguous);
+			if (ohExisting != null) {
+				var ohReused = ohExisting as MERefAbleAsResource;
+				if (ohReused != null && !isAmbiguous)
+					CopyResourceAttributes(ohReused);
+				return ohExisting;
+			}
+
+			var ohResource = CreateResource(bpmeFactory, ohContainer, createType, helperType);
+			// When no Create overload fits, or the result is not an MERefAbleAsResource, null is
+			// returned and nothing is named.
+			if (ohResource == null) {
+				return null;
+			}
+
+			SetName(ohResource, bpmeFactory);
+			CopyResourceAttributes(ohResource);
+			return ohResource;
+		}
+
+		// Returns the element to reuse, or null when the context holds none. isAmbiguous tells
+		// that other elements would have fitted just as well as the returned one.
+		private ELElement FindExistingResource(Type createType, ELContainerAble ohContainer, out bool isAmbiguous) {
+			isAmbiguous = false;
 			//Try to find an existing resource with name first
 			var refAbleFindTerm = new ARG_XFindPropertyTerm(false, K_VATTR.BaseElement_Name, K_OPERATOR.Equal, true, Name);
 			var findVoclTypeTerm = new ARG_XFindVOCLTerm(false, createType, true);
@@ -78,11 +105,12 @@
 
 			var results = ELElementHelper.GetXFind(ohContainer.Context, null, false, false, false, findAndTerm);
 			// With several hits, the first one whose stereotype name equals Stereotypename wins.
-			// Otherwise the first result is returned. A found element is returned as it is,
-			// without SetName or attribute copying.
+			// Otherwise the first result is returned. Unless exactly one stereotype matches, the
+			// choice among several hits is a guess.
 			if (results.Count > 1) {
 				//Filter for StereotypeName and use this if matching
 				var refableResult = results.OfType<MEStereotypeAble>().Where(x => x.StereotypeName.Equals(Stereotypename)).ToList();
+				isAmbiguous = refableResult.Count != 1;
 				if (refableResult.Any()) {
 					return refableResult.FirstOrDefault();
 				}
@@ -90,8 +118,11 @@
 			if (results.Any()) {
 				return results.FirstOrDefault();
 			}
-
-
+			return null;
+		}
+
+		// Creates a new element of createType, or returns null when helperType offers no way to.
+		private MERefAbleAsResource CreateResource(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer, Type createType, Type helperType) {
 			// Takes the first public method named Create that has at least three parameters and
 			// whose second parameter is not MMStereotype. It is invoked as a static method with
 			// context, template and container.
@@ -111,18 +142,15 @@
 						ohContainer
 					};
 
-					ohResource = m.Invoke(null, parameters.ToArray()) as MERefAbleAsResource;
-					break;
+					return m.Invoke(null, parameters.ToArray()) as MERefAbleAsResource;
 				}
 			}
-			// When no overload fits, or the result is not an MERefAbleAsResource, null is returned
-			// and nothing is named.
-			if (ohResource == null) {
-				return null;
-			}
-
-			SetName(ohResource, bpmeFactory);
-
+			return null;
+		}
+
+		// Copies the optional attributes that fit the element kind. The element may be new or
+		// reused, so a missing or unreadable attribute must never overwrite its value.
+		private void CopyResourceAttributes(MERefAbleAsResource ohResource) {
 			//CostsPerTime
 			int costsPerTime = 0;
 			// Each attribute is applied only when the lookup reports it; otherwise the element
@@ -149,44 +177,34 @@
 					ohBRResource.IsClass = val;
 				if (LookupBooleanAttribute("BRResource_IsExternal", ref val))
 					ohBRResource.IsExternal = val;
-				var str = LookupAttribute("BRResource_ResourceType");
-				if (str != null) {
-					K_BR_RESOURCE_TYPE tmp;
-					// If parsing fails, tmp holds the enum's default value, and that value is
-					// still assigned.
-					Enum.TryParse(str, out tmp);
-					ohBRResource.ResourceType = tmp;
-				}
-				str = LookupAttribute("BRResource_EAddress");
-				if (str != null)
-					ohBRResource.EAddress = str;
+				CopyEnum<K_BR_RESOURCE_TYPE>("BRResource_ResourceType", x => ohBRResource.ResourceType = x);
+				CopyText("BRResource_EAddress", x => ohBRResource.EAddress = x);
 			}
 
 			//BRPerson
 			var ohBRPerson = ohResource as BRPerson;
-			// Name parts and title are copied only when their attribute lookup returns non-null.
 			if (ohBRPerson != null) {
-				var str = LookupAttribute("BRPerson_FirstName");
-				if (str != null)
-					ohBRPerson.FirstName = str;
-				str = LookupAttribute("BRPerson_OtherNames");
-				if (str != null)
-					ohBRPerson.OtherNames = str;
-				str = LookupAttribute("BRPerson_Surname");
-				if (str != null)
-					ohBRPerson.Surname = str;
-				str = LookupAttribute("BRPerson_Title");
-				if (str != null)
-					ohBRPerson.Title = str;
-				str = LookupAttribute("BRPerson_Gender");
-				if (str != null) {
-					K_BR_PERSON_GENDER tmp;
-					// As with ResourceType, a gender that does not parse assigns the enum default.
-					Enum.TryParse(str, out tmp);
-					ohBRPerson.Gender = tmp;
-				}
-			}
-			return ohResource;
+				CopyText("BRPerson_FirstName", x => ohBRPerson.FirstName = x);
+				CopyText("BRPerson_OtherNames", x => ohBRPerson.OtherNames = x);
+				CopyText("BRPerson_Surname", x => ohBRPerson.Surname = x);
+				CopyText("BRPerson_Title", x => ohBRPerson.Title = x);
+				CopyEnum<K_BR_PERSON_GENDER>("BRPerson_Gender", x => ohBRPerson.Gender = x);
+			}
+		}
+
+		// Assigns the text of the attribute, or nothing when the lookup returns null.
+		private void CopyText(string attribute, Action<string> assign) {
+			var value = LookupAttribute(attribute);
+			if (value != null)
+				assign(value);
+		}
+
+		// Assigns the parsed value of the attribute, or nothing when it is missing or does not
+		// parse.
+		private void CopyEnum<T>(string attribute, Action<T> assign) where T : struct {
+			T value;
+			if (Enum.TryParse(LookupAttribute(attribute), out value))
+				assign(value);
 		}
 	}
 }
